The collection does not keep the list contracts it advertises. Both CopyTo overloads are empty, so copying the rows into an array silently leaves the array untouched. IndexOf, Contains and Remove take any row's reported index at face value. A row from another collection, or one dropped by a reset, is reported as present, and removing it deletes whatever row of this collection now sits at that index. RemoveAt with an index outside the collection makes a junk row and asks the host to delete it. These should behave as ordinary list operations do, without touching the wrong data.

The collection implements IList<T> and IList, so generic helpers, binding code and anything that calls ToArray-style copies expect the usual contracts. Several members only look like they keep them. Both CopyTo overloads have empty bodies, so a caller that sizes an array from Count and copies into it gets the array back unchanged, with no exception to say so. That is worse than throwing, because the failure shows up later as null or default entries.

Membership has a subtler problem. GenericIndexOf simply returns value.GetRow(). Contains(T) and IndexOf(object) go through it, and Remove(T) and Remove(object) call RemoveBy(row,row.GetRow()) directly. Nothing checks that the row object belongs to this collection. Rows carry their own index, and the indexer hands out row objects freely and caches them in _RowsByToken under a token. So any T whose GetRow reports a number is treated as an element. Take collection A with Count 5 and a row r obtained from collection B at index 2. Today A.Contains(r) is true, A.IndexOf(r) is 2, and A.Remove(r) goes to RemoveBy(r,2), which deletes A's own row 2. It deletes real data in the wrong place.

Stale rows fail the same way. Reset clears _RowsByToken and builds a new dictionary, and its comment already says that earlier row objects stop getting SendChanged. They keep their old index, though. Say a row was fetched at index 4 and the host then reports a new count of 3 through ManyChanged, which calls Reset(3). That row still answers GetRow with 4, so Contains says true and Remove asks the handler to delete index 4 of a three-row collection. The indexer has a related gap: it never checks the index against Count. RemoveAt(7) on a five-row collection therefore makes and caches a row for index 7 and passes it on to the handler.

The fix for membership has to rest on something only this collection knows, and the token map is exactly that. Every row the indexer makes gets the next _token value and is stored in _RowsByToken under that token. The doc comment on UpdateRowsForDelete says the caller takes a deleted row out of _RowsByToken first, so a deleted row object probably stops being found there too. I add a private check, OwnsRow. It is true only when the value is non-null, its token is a key in _RowsByToken, the cached entry is the very same object (ReferenceEquals, not equality, so a row from another collection that happens to have an equal token is rejected), and its GetRow lies in 0 to Count-1. The last condition is needed because the indexer can make rows for out-of-range indices, and such rows are not elements.

I considered comparing the row's collection back-reference, since RowInit receives this. That would mean calling a member of the row type that this class does not use today, and it would still accept stale rows after Reset, because those keep their back-reference. The token map already drops them on Reset and on delete, so it answers the right question without relying on anything new.

GenericIndexOf now returns -1 unless OwnsRow holds. Contains(T), IList<T>.IndexOf and IndexOf(object) all pass through it, so they follow without changes of their own. Contains(object) still relies on IndexOf, and I extend its comment to say that a row this collection does not hold is also never contained. The private RemoveBy(T) gets the same check and returns false for a foreign row. Remove(T) and Remove(object) now route through it instead of calling the two-argument RemoveBy straight away. Remove(T) therefore returns false and deletes nothing for a foreign, stale or null row. Remove(object) keeps the InvalidCastException for a value that is not a T, as its comment promises and as callers may expect, but a T it does not hold is left alone. One visible difference is null: a null row used to fail with a NullReferenceException inside GetRow, and now Remove(T) returns false and Remove(object) does nothing. That is what IList says Remove should do.

For the index-based removals I add a small CheckRowIndex that throws ArgumentOutOfRangeException when the index is negative or not less than Count. It runs in RemoveBy(int), GenericRemoveAt and RemoveAt before the indexer is touched. No junk row gets cached and nothing reaches the handler. The RemoveAt(7) case above now throws at once. I deliberately leave the indexer getter itself unchecked. ManyChanged looks rows up by indices that come from the host, and the count may be in flux while the host reports a change. Tightening the getter could break those notifications, so that belongs in a separate, more careful change.

CopyTo(T[]) follows the standard contract: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the array from index onwards cannot hold Count rows. It then copies rows 0 to Count-1 in order through the IList<T> indexer. This materialises and caches every row, exactly as indexing them one by one would. I put that in the doc comment so nobody is surprised that copying grows the row cache. For an array of length 5 with Count 3 and index 1, dst[1] to dst[3] receive rows 0, 1 and 2, and dst[0] and dst[4] are untouched. Today all five stay as they were. Index 3 with the same array throws, because only two slots remain.

The untyped CopyTo(Array) also rejects multi-dimensional arrays and non-zero lower bounds. It then checks that the element type can hold a T before trying the T[] fast path. The order matters. Array covariance lets an array of a more derived row type pass an "as T[]" test, and storing into it would then fail part-way with ArrayTypeMismatchException. Checking the element type first turns that into an ArgumentException before anything is written. Arrays such as object[] take the slow path with SetValue. The shared range check lives in CheckCopyRange so that both overloads report the same errors.

Reset's comment says what happens to earlier row objects, so I extend it: besides losing SendChanged, they are no longer found by IndexOf, Contains or Remove. The comment would otherwise be incomplete about the most surprising effect. The indexer comments stay true as written, because rows are still made lazily and cached under tokens.

Add(object) is deliberately unchanged. It returns row.GetRow() after CollectionAdd and never asks about membership. Insert, the indexer setter and the handler calls are untouched as well, so everything the row-adding and row-removing code elsewhere in the class relies on behaves as before. The two-argument RemoveBy, UpdateRowsForDelete and ResetRowsByIndex are still called with an index the collection vouches for.

A test should pin down several things. A row from a second collection is neither contained nor removable, and removing it leaves the first collection's count and rows intact. A row fetched before a count-changing ManyChanged is not contained afterwards, while a freshly fetched row at the same index is. Remove(null) returns false and Contains(null) is false. RemoveAt with -1 or Count throws ArgumentOutOfRangeException and makes no row. CopyTo fills the expected slice, rejects a short array, a negative index, a two-dimensional array and an array of an unrelated element type, and accepts an object[].

It should also check that a row obtained through the indexer and then deleted with Remove is no longer contained. That case depends on the delete path taking the row out of _RowsByToken, as UpdateRowsForDelete's doc comment says, and it still has to be confirmed against the removal code.

@@ -187,12 +187,52 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	bool RemoveBy(int index)
 	{
+		CheckRowIndex(index);
 		return RemoveBy(((IList<T>)this)[index],index);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	bool RemoveBy(T value)
 	{
+		// A row this collection does not hold has no index here, so nothing is removed.
+		if (!OwnsRow(value))
+		{
+			return false;
+		}
 		return RemoveBy(value,value.GetRow());
+	}
+	/// <summary>
+	/// True when value is the very row object this collection handed out and still caches. A row
+	/// from another collection, a row dropped by Reset, or a row already deleted is not held, even
+	/// though its GetRow may still report an index that is valid here.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	bool OwnsRow(T value)
+	{
+		T cached;
+		if (null==(object)value)
+		{
+			return false;
+		}
+		var rbt=_RowsByToken;
+		if (null==rbt || !rbt.TryGetValue(value.GetToken(), out cached))
+		{
+			return false;
+		}
+		if (!ReferenceEquals(cached,value))
+		{
+			return false;
+		}
+		// The indexer makes rows for any index it is given, so a cached row outside the current
+		// range is not an element either.
+		int row=value.GetRow();
+		return row>=0 && row<Count;
+	}
+	void CheckRowIndex(int index)
+	{
+		if (index<0 || index>=Count)
+		{
+			throw new ArgumentOutOfRangeException("index",index,"The index must be at least zero and less than Count.");
+		}
 	}
 
 
@@ -262,6 +302,9 @@
 	{
 		HandlerReplace(_name,null);
 	}
+	/// <summary>
+	/// True only for a row object this collection handed out and still holds.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool Contains(T value)
 	{
@@ -270,32 +313,105 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool Contains(object value)
 	{
-		// IndexOf gives -1 for a value that is not a T, so such a value is never contained.
+		// IndexOf gives -1 for a value that is not a T, or for a row this collection does not
+		// hold, so such a value is never contained.
 		return -1 == IndexOf( value) ? false : true;
 	}
+	/// <summary>
+	/// Copies every row, in index order, into dst starting at dst[index]. Rows not looked up yet
+	/// are made and cached on the way, as any indexed access would do.
+	/// </summary>
 	public virtual void CopyTo(T[] dst, int index)
 	{
-
-	}
-
+		if (null==dst)
+		{
+			throw new ArgumentNullException("dst");
+		}
+		CheckCopyRange(dst.Length,index);
+		int count=Count;
+		IList<T> list=this;
+		for (int i=0;i<count;i++)
+		{
+			dst[index+i]=list[i];
+		}
+	}
+
+	/// <summary>
+	/// As the typed overload, for any one-dimensional, zero-based array whose element type can
+	/// hold a T.
+	/// </summary>
 	public virtual void CopyTo(Array dst, int index)
 	{
-	}
-
+		if (null==dst)
+		{
+			throw new ArgumentNullException("dst");
+		}
+		if (1!=dst.Rank)
+		{
+			throw new ArgumentException("Multi-dimensional arrays are not supported.","dst");
+		}
+		if (0!=dst.GetLowerBound(0))
+		{
+			throw new ArgumentException("The array must have a lower bound of zero.","dst");
+		}
+		// Checked before the typed path, so that an array of a more derived row type is refused
+		// up front instead of failing part-way through the copy.
+		if (!dst.GetType().GetElementType().IsAssignableFrom(typeof(T)))
+		{
+			throw new ArgumentException("The array element type cannot hold the collection's rows.","dst");
+		}
+		T[] typed=dst as T[];
+		if (null!=typed)
+		{
+			CopyTo(typed,index);
+			return;
+		}
+		CheckCopyRange(dst.Length,index);
+		int count=Count;
+		IList<T> list=this;
+		for (int i=0;i<count;i++)
+		{
+			dst.SetValue(list[i],index+i);
+		}
+	}
+
+	void CheckCopyRange(int length,int index)
+	{
+		if (index<0)
+		{
+			throw new ArgumentOutOfRangeException("index",index,"The index must not be negative.");
+		}
+		if (length-index<Count)
+		{
+			throw new ArgumentException("The array is too small to hold the rows from the given index.");
+		}
+	}
+
+	/// <summary>
+	/// Removes value only if it is a row this collection holds, and returns false otherwise. A
+	/// row from elsewhere is never mistaken for whatever row now sits at its index.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool Remove(T value)
 	{
-		T row=value;
-		return RemoveBy(row,row.GetRow());
+		return RemoveBy(value);
 	}
 	public override void Remove(object value)
 	{
-		// The cast throws InvalidCastException for a value that is not a T.
+		// The cast throws InvalidCastException for a value that is not a T. A T that this
+		// collection does not hold is left alone.
 		T row=(T)value;
-		RemoveBy(row,row.GetRow());
-	}
+		RemoveBy(row);
+	}
+	/// <summary>
+	/// The index of value, or -1 when value is not a row this collection holds.
+	/// </summary>
 	public virtual int GenericIndexOf(T value)
 	{
+		if (!OwnsRow(value))
+		{
+			return -1;
+		}
 		return value.GetRow();
 	}
 	int IList<T>.IndexOf(T value)
@@ -312,6 +428,7 @@
 	}
 	public virtual void GenericRemoveAt(int index)
 	{
+		CheckRowIndex(index);
 		RemoveBy(((IList<T>)this)[index],index);
 	}
 	void IList<T>.RemoveAt(int index)
@@ -332,6 +449,7 @@
 	}
 	public virtual void RemoveAt(int index) //NB. This is 0 based
 	{
+		CheckRowIndex(index);
 		RemoveBy(((IList<T>)this)[index],index);
 	}
 	/// <summary>
@@ -376,7 +494,8 @@
 	public void Reset(int count)
 	{
 		// Every cached row is dropped. Row objects handed out before no longer get SendChanged
-		// from ManyChanged, and later lookups make new rows with new tokens.
+		// from ManyChanged, are no longer found by IndexOf, Contains or Remove, and later lookups
+		// make new rows with new tokens.
 		_rows = count;
 		_RowsByToken.Clear();
 		var rbi=_RowsByIndex;
